Stages of the long curried function are hard to inspect while debugging. The held function is hidden from variable windows, so a paused PartiallyAppliedFunction gives no readable hint of how many arguments are still missing or which type comes next. FloatPartial, PartiallyAppliedFunction and IntArgumentClosure should each show that at a glance, and list every pending argument type in order, plus the final result type, when expanded. Applying arguments must behave exactly as before. The comment claiming that a value fed one position early or late never compiles is wrong for same-typed neighbours and should be corrected.

Each stage here exists to mark a position in one long chain of arguments, and that position is the one thing a person debugging it wants to know. Today it is only present in the class's base type, a nested FSharpFunc more than thirty levels deep. The comment on PartiallyAppliedFunction's field says the held function is hidden from debugger variable windows. Hiding it is sensible, since it is just another opaque function, but nothing takes its place, so an expanded stage says nothing useful.

This matters more than it would for a chain of distinct types. Right after the leading uint come two floats, then a run of uints, then several VkSampleCountFlags values. If a caller gets one of them out of place, the compiler often has no objection. The comment inside PartiallyAppliedFunction.Invoke says the opposite, that a value fed one position early or late will not compile. That is only true when the value does not convert to the type expected at that position. Two swapped floats compile, and so does a uint handed to a float stage, because C# converts it implicitly. I want that comment to be accurate, because it is exactly the reassurance that would send someone looking in the wrong place.

I considered unhiding the held function instead. That would show one more FSharpFunc object whose type name is the same unreadable nest, so it answers neither how many arguments are left nor which is next. Recording the values already applied would be richer, but every stage would then carry extra state, which goes against the header's statement that the stages share none. It would also put more data into the stages marked Serializable, and I do not want a debugging aid to affect what gets serialized.

The base type already holds the whole answer, so I read it from there. A small view class, PendingArgumentsView, takes a stage, starts at the stage's BaseType, and for as long as it finds FSharpFunc it notes the first generic argument and moves on to the second. What remains at the end is the result type. The view never calls Invoke and never reads the held function, so looking at a stage in the debugger cannot apply an argument or set off any work in the chain.

Each of the three stages names that view through a DebuggerTypeProxy attribute and also carries a DebuggerDisplay text for the collapsed line. I keep those texts constant rather than making them expressions, so the debugger has nothing to evaluate just to draw one row. The cost is that the number is written by hand. It is safe while the class keeps its base type, and the view counts the same chain independently, so the two can be checked against each other.

Take a PartiallyAppliedFunction stopped at a breakpoint. Under the present lines its one field is hidden and there is nothing else to read. Under the new ones the row reads "33 arguments left, next is UInt32". Expanding it gives a Count of 33, a Result of "String", and entries that begin "UInt32", "Single", "Single", "UInt32". A reader can see immediately that two floats follow the uint.

Calling Invoke(1u) on that stage returns a FloatPartial, just as it does now, because the return statement is untouched. That new stage reads "32 arguments left, next is Single" and its entries begin "Single", "Single", "UInt32". An IntArgumentClosure reads "34 arguments left, next is Int32", followed by the same entries that PartiallyAppliedFunction starts with. Stepping through a chain therefore shows the count falling by one each time, which is the quickest way to notice that an argument was skipped.

The edge cases are few. A stage built around a null function still displays correctly, since only its type is examined, and that helps because the field comment says such a stage fails only once Invoke is called. The loop must end, because every step moves to a strictly smaller type and the chain closes with string. Starting from BaseType is enough because all three classes are sealed and derive directly from FSharpFunc. The entries use runtime names such as "Single" rather than C# keywords, and the display texts use the same names so the two agree.

Callers have nothing to adapt to. The leading stages elsewhere in the program construct PartiallyAppliedFunction and IntArgumentClosure from the result of an Invoke, and those constructors keep their signatures. The attributes add no fields, so the data a stage carries is what it was. FloatStep and the stages after it live elsewhere and do not get the view from this work. The view accepts any object, so they can probably adopt it later with the same two attributes.

FloatPartial is partial, so its other part might already carry debugger attributes of its own. That still has to be checked. Both attributes may be applied more than once, so a second one would compile, but which one the debugger prefers would then be unclear.

A test should build each of the three stages, pass it to PendingArgumentsView, and pin down the counts 32, 33 and 34, the first few entries, and "String" as the result. It should also compare the DebuggerDisplay text with the view's Count and first entry, so that a change to a chain cannot leave a stale number behind. One last case should wrap a function that throws when invoked and confirm that creating the view does not trigger it.

@@ -5,16 +5,72 @@
  * the type of the next argument. PartiallyAppliedFunction takes a uint and hands the rest to
  * FloatPartial. FloatPartial takes a float and hands the rest to FloatStep. The stages share no
  * state, so arguments must arrive in the exact order spelled out by the nested generic types.
+ *
+ * Many neighbouring arguments have the same type, so a misplaced value is easy to miss. To make the
+ * position in the chain visible while debugging, the stages in this file show how many arguments
+ * are left, and PendingArgumentsView lists their types when a stage is expanded.
  */
 using Jallador.Base;
 using Microsoft.FSharp.Core;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security.Cryptography;
 
 namespace Closures {
     internal static partial class CurryHelpers {
+        /// <summary>
+        /// What a debugger shows when a stage is expanded: the types of the arguments the stage
+        /// still waits for, and the type the chain returns at the end. Everything is read from the
+        /// type of the stage, so looking at a stage never applies an argument and never touches the
+        /// held function, not even when that function is null.
+        /// </summary>
+        internal sealed class PendingArgumentsView {
+            private readonly List<string> pending = new List<string>();
+            private readonly string result;
+
+            /// <summary>
+            /// Walks the nested generic types of the given stage once. The stage must derive
+            /// directly from the FSharpFunc type that spells out its chain, as all stages here do.
+            /// </summary>
+            public PendingArgumentsView(object stage) {
+                Type rest = stage.GetType().BaseType;
+                // Each level names one argument type first and the shorter chain second. The first
+                // type that is not a function is what the whole chain returns.
+                while (rest.IsGenericType && rest.GetGenericTypeDefinition() == typeof(FSharpFunc<,>)) {
+                    Type[] parts = rest.GetGenericArguments();
+                    pending.Add(parts[0].Name);
+                    rest = parts[1];
+                }
+                result = rest.Name;
+            }
+
+            /// <summary>
+            /// Number of arguments that still have to arrive before the chain yields its result.
+            /// </summary>
+            public int Count {
+                get { return pending.Count; }
+            }
+
+            /// <summary>
+            /// Name of the type the chain returns after its last argument.
+            /// </summary>
+            public string Result {
+                get { return result; }
+            }
+
+            /// <summary>
+            /// Type names in the order the arguments must arrive. Index 0 is what the next Invoke
+            /// takes. The debugger shows the entries directly, without a node for the array.
+            /// </summary>
+            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.RootHidden)]
+            public string[] Arguments {
+                get { return pending.ToArray(); }
+            }
+        }
+        [System.Diagnostics.DebuggerDisplayAttribute("32 arguments left, next is Single")]
+        [System.Diagnostics.DebuggerTypeProxyAttribute(typeof(PendingArgumentsView))]
         internal sealed partial class FloatPartial : FSharpFunc<float,FSharpFunc<float,FSharpFunc<uint,FSharpFunc<uint,FSharpFunc<uint,FSharpFunc<uint,FSharpFunc<Jallador.Rendering.Vulkan.VkSampleCountFlags,FSharpFunc<Jallador.Rendering.Vulkan.VkSampleCountFlags,FSharpFunc<Jallador.Rendering.Vulkan.VkSampleCountFlags,FSharpFunc<Jallador.Rendering.Vulkan.VkSampleCountFlags,FSharpFunc<uint,FSharpFunc<Jallador.Rendering.Vulkan.VkSampleCountFlags,FSharpFunc<Jallador.Rendering.Vulkan.VkSampleCountFlags,FSharpFunc<Jallador.Rendering.Vulkan.VkSampleCountFlags,FSharpFunc<Jallador.Rendering.Vulkan.VkSampleCountFlags,FSharpFunc<Jallador.Rendering.Vulkan.VkSampleCountFlags,FSharpFunc<uint,FSharpFunc<uint,FSharpFunc<float,FSharpFunc<uint,FSharpFunc<uint,FSharpFunc<uint,FSharpFunc<uint,FSharpFunc<V2f,FSharpFunc<V2f,FSharpFunc<float,FSharpFunc<float,FSharpFunc<uint,FSharpFunc<uint,FSharpFunc<ulong,FSharpFunc<ulong,FSharpFunc<ulong,string>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>> {
             /// <summary>
             /// Receives the first of 32 remaining arguments, so 31 are left afterwards. The value
@@ -33,11 +89,14 @@
         /// Stage that holds a 33-argument chain which starts with a uint. Because it is marked
         /// Serializable, serializing an instance also takes in the held function through its field.
         /// </summary>
+        [System.Diagnostics.DebuggerDisplayAttribute("33 arguments left, next is UInt32")]
+        [System.Diagnostics.DebuggerTypeProxyAttribute(typeof(PendingArgumentsView))]
         [Serializable]
         internal sealed class PartiallyAppliedFunction : FSharpFunc<uint,FSharpFunc<float,FSharpFunc<float,FSharpFunc<uint,FSharpFunc<uint,FSharpFunc<uint,FSharpFunc<uint,FSharpFunc<Jallador.Rendering.Vulkan.VkSampleCountFlags,FSharpFunc<Jallador.Rendering.Vulkan.VkSampleCountFlags,FSharpFunc<Jallador.Rendering.Vulkan.VkSampleCountFlags,FSharpFunc<Jallador.Rendering.Vulkan.VkSampleCountFlags,FSharpFunc<uint,FSharpFunc<Jallador.Rendering.Vulkan.VkSampleCountFlags,FSharpFunc<Jallador.Rendering.Vulkan.VkSampleCountFlags,FSharpFunc<Jallador.Rendering.Vulkan.VkSampleCountFlags,FSharpFunc<Jallador.Rendering.Vulkan.VkSampleCountFlags,FSharpFunc<Jallador.Rendering.Vulkan.VkSampleCountFlags,FSharpFunc<uint,FSharpFunc<uint,FSharpFunc<float,FSharpFunc<uint,FSharpFunc<uint,FSharpFunc<uint,FSharpFunc<uint,FSharpFunc<V2f,FSharpFunc<V2f,FSharpFunc<float,FSharpFunc<float,FSharpFunc<uint,FSharpFunc<uint,FSharpFunc<ulong,FSharpFunc<ulong,FSharpFunc<ulong,string>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>> {
             /// <summary>
             /// The function still waiting for all 33 arguments. It is hidden from debugger variable
-            /// windows. It is public and not readonly, so it can be reassigned after construction.
+            /// windows, which show the pending argument types through PendingArgumentsView instead.
+            /// It is public and not readonly, so it can be reassigned after construction.
             /// Invoke reads it at call time, so a later assignment changes what every following
             /// call applies. If the field is null, Invoke throws a NullReferenceException on its
             /// first call.
@@ -66,14 +125,17 @@
             /// failure inside step.Invoke propagates to the caller without being caught.
             /// </summary>
             public override FSharpFunc<float,FSharpFunc<float,FSharpFunc<uint,FSharpFunc<uint,FSharpFunc<uint,FSharpFunc<uint,FSharpFunc<Jallador.Rendering.Vulkan.VkSampleCountFlags,FSharpFunc<Jallador.Rendering.Vulkan.VkSampleCountFlags,FSharpFunc<Jallador.Rendering.Vulkan.VkSampleCountFlags,FSharpFunc<Jallador.Rendering.Vulkan.VkSampleCountFlags,FSharpFunc<uint,FSharpFunc<Jallador.Rendering.Vulkan.VkSampleCountFlags,FSharpFunc<Jallador.Rendering.Vulkan.VkSampleCountFlags,FSharpFunc<Jallador.Rendering.Vulkan.VkSampleCountFlags,FSharpFunc<Jallador.Rendering.Vulkan.VkSampleCountFlags,FSharpFunc<Jallador.Rendering.Vulkan.VkSampleCountFlags,FSharpFunc<uint,FSharpFunc<uint,FSharpFunc<float,FSharpFunc<uint,FSharpFunc<uint,FSharpFunc<uint,FSharpFunc<uint,FSharpFunc<V2f,FSharpFunc<V2f,FSharpFunc<float,FSharpFunc<float,FSharpFunc<uint,FSharpFunc<uint,FSharpFunc<ulong,FSharpFunc<ulong,FSharpFunc<ulong,string>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>> Invoke(uint value) {
-                // The order of arguments is fixed by the nested type. Feeding a value one position
-                // early or late will not compile, because each stage takes exactly one parameter
-                // type.
+                // The order of arguments is fixed by the nested type. A value that does not convert
+                // to the next type will not compile, but neighbours of the same type, such as the
+                // two floats that come next, can be swapped without any error. The debugger view of
+                // each stage lists the pending types, so the position can be checked there.
                 // The remaining function starts with a float, so it is wrapped in FloatPartial.
                 // Example: 33 parameters go in, one uint is used, and 32 remain.
                 return new FloatPartial(step.Invoke(value));
             }
         }
+        [System.Diagnostics.DebuggerDisplayAttribute("34 arguments left, next is Int32")]
+        [System.Diagnostics.DebuggerTypeProxyAttribute(typeof(PendingArgumentsView))]
         [Serializable]
         internal sealed partial class IntArgumentClosure : FSharpFunc<int,FSharpFunc<uint,FSharpFunc<float,FSharpFunc<float,FSharpFunc<uint,FSharpFunc<uint,FSharpFunc<uint,FSharpFunc<uint,FSharpFunc<Jallador.Rendering.Vulkan.VkSampleCountFlags,FSharpFunc<Jallador.Rendering.Vulkan.VkSampleCountFlags,FSharpFunc<Jallador.Rendering.Vulkan.VkSampleCountFlags,FSharpFunc<Jallador.Rendering.Vulkan.VkSampleCountFlags,FSharpFunc<uint,FSharpFunc<Jallador.Rendering.Vulkan.VkSampleCountFlags,FSharpFunc<Jallador.Rendering.Vulkan.VkSampleCountFlags,FSharpFunc<Jallador.Rendering.Vulkan.VkSampleCountFlags,FSharpFunc<Jallador.Rendering.Vulkan.VkSampleCountFlags,FSharpFunc<Jallador.Rendering.Vulkan.VkSampleCountFlags,FSharpFunc<uint,FSharpFunc<uint,FSharpFunc<float,FSharpFunc<uint,FSharpFunc<uint,FSharpFunc<uint,FSharpFunc<uint,FSharpFunc<V2f,FSharpFunc<V2f,FSharpFunc<float,FSharpFunc<float,FSharpFunc<uint,FSharpFunc<uint,FSharpFunc<ulong,FSharpFunc<ulong,FSharpFunc<ulong,string>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>> {
             /// <summary>
